A link between two applications through their providers can only be turned into its business object one way round: the provider relationship stored as left always comes out as left. When the link belongs to the application on the right, whoever uses the result has to remember to read the two sides crosswise. Please let a link be marked as seen from the right-hand application, so that its business object presents that application's provider relationship as the left one. Links that are not marked must convert exactly as today, and the stored relationships must stay as they were set.

The class keeps a left provider relationship, a right provider relationship and the resource-to-resource relationship between them. Convert copies them straight across: _left_prov_rel becomes LeftProviderRelationship, _right_prov_rel becomes RightProviderRelationship, and _resource_to_resource_rel becomes ResourceRelationship. Nothing on the instance can say which end the link is being looked at from, so the orientation in which it was filled is the only one that can ever come out.

That is awkward because a link like this has two ends. Somebody working from the left application finds their own provider relationship in the left slot, which is natural. Somebody working from the right application gets the same object and has to know that left means the other party. I infer that need from the shape of the class rather than from any particular consumer, but the gap itself is plain in Convert: there is no input besides the three relationships.

I want the choice to live on the instance as a boolean, SeenFromRight, backed by a private field that starts as false. The provider read in ApplicationRelationship creates each instance with the parameterless constructor and then sets the three properties, so one more settable property fits the way these objects are already built. It needs no new constructor, and code that never touches the property gets the default.

The obvious alternative is a second conversion method that crosses the sides. ApplicationRelationship hands Convert to ConvertAll for its whole list of provider links, so a second method would force one orientation on the entire list and would need a change at that call. A flag read inside Convert works link by link and leaves both the signature and that call alone. An additional parameter on Convert is worse still, since Convert would then no longer fit the one-argument converter that ConvertAll expects.

The other tempting route is to exchange the two stored relationships when the flag is set. I reject it because the result would depend on order: setting the flag before the sides are filled would exchange two nulls and then have no effect, and setting it to true twice would need special care to avoid crossing back. Keeping the fields untouched and choosing between them at conversion time avoids all of that. The flag can be set before or after the relationships, and converting the same instance repeatedly gives the same arrangement each time.

Take a link whose left provider relationship has id 11, right provider relationship id 12 and resource-to-resource relationship id 40. Under the present lines the business object always carries 11 on the left, 12 on the right and 40 in ResourceRelationship. Under the new lines an unmarked link gives those same three values. With SeenFromRight set to true it gives 12 on the left, 11 on the right and still 40 in ResourceRelationship, while LeftProviderRelationship on the source instance continues to return 11.

The resource-to-resource relationship deserves a deliberate decision. It is one relationship between the two ends, not one per side, so there is no counterpart to exchange it with. Reversing it would mean building a different Relationship from its contents, and I do not want this class to invent one. It is therefore passed on as it is in both cases, and the remarks on the new property say so, because a reader could otherwise assume that everything about the link is turned round. Whether any consumer depends on that relationship's own direction for a marked link still has to be checked before the flag is put to use.

Partly filled links keep behaving sensibly. The comment above the fields says that any of them stays null until it is set, and Convert does not test for that today. The conditional expressions choose between two fields of the same Relationship type, so the conversion to the business-object type happens on the chosen value just as it does on the plain field now. If only the left side is set and the link is marked, the unset value simply turns up on the left of the result instead of the right.

The comments need care, since left and right now have two possible readings. The two side properties get a remark that they hold the side as it was set, whichever way the link is seen. The summary on Convert currently says that each field goes to the matching property, which stops being true for a marked link, so it has to describe the exchange. The overview at the top of the file mentions it too.

A test should use three distinguishable relationships and pin down four things: an unmarked link converts with its sides in place, a marked one comes out with them exchanged, the resource relationship is the same in both, and the source properties return what was set after a conversion. It is also worth setting the flag once before and once after the sides and expecting the same result, and clearing it again to confirm that the original arrangement returns.

@@ -2,7 +2,8 @@
  * Holds the three relationships that link two applications through their providers: one
  * relationship on each provider side and the resource-to-resource relationship between them.
  * ApplicationRelationship's provider read fills one instance from each query row. Convert maps it
- * to the matching business object.
+ * to the matching business object, and exchanges the two provider sides when the link is marked
+ * as seen from the right.
  */
 using System;
 
@@ -24,8 +25,18 @@
         private Relationship _resource_to_resource_rel;
 
         /// <summary>
+        /// True when the link is seen from the application on the right. It only steers Convert; the
+        /// relationships above stay in the fields they were set in.
+        /// </summary>
+        private bool _seen_from_right;
+
+        /// <summary>
         /// Gets or sets the left provider relationship.
         /// </summary>
+        /// <remarks>
+        /// This is the left side as it was set, whichever way the link is seen. See
+        /// <see cref="SeenFromRight"/>.
+        /// </remarks>
         /// <value>The left provider relationship.</value>
         public Relationship LeftProviderRelationship
         {
@@ -58,6 +69,10 @@
         /// <summary>
         /// Gets or sets the right provider relationship.
         /// </summary>
+        /// <remarks>
+        /// This is the right side as it was set, whichever way the link is seen. See
+        /// <see cref="SeenFromRight"/>.
+        /// </remarks>
         /// <value>The right provider relationship.</value>
         public Relationship RightProviderRelationship
         {
@@ -72,15 +87,42 @@
         }
 
         /// <summary>
-        /// Assigns each field to the matching business-object property. The resource-to-resource
-        /// relationship goes to ResourceRelationship.
+        /// Gets or sets whether the link is seen from the application on the right. The converted
+        /// business object then carries the right provider relationship as its left one, and the
+        /// left provider relationship as its right one.
+        /// </summary>
+        /// <remarks>
+        /// Only the converted object is affected, so this can be set before or after the
+        /// relationships themselves. The resource-to-resource relationship has no counterpart to
+        /// be exchanged with and is passed on as it is.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to exchange the provider sides on conversion; <c>false</c>, the default, to
+        /// keep them as they were set.
+        /// </value>
+        public bool SeenFromRight
+        {
+            get
+            {
+                return _seen_from_right;
+            }
+            set
+            {
+                _seen_from_right = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigns each field to the matching business-object property, except that the left and
+        /// right provider relationships change places when the link is seen from the right. The
+        /// resource-to-resource relationship always goes to ResourceRelationship.
         /// </summary>
         internal static BusinessObjects.Relationships.ProviderToProviderRelationship Convert(ProviderToProviderRelationship src)
         {
             return new BusinessObjects.Relationships.ProviderToProviderRelationship()
             {
-                LeftProviderRelationship = src._left_prov_rel,
-                RightProviderRelationship = src._right_prov_rel,
+                LeftProviderRelationship = src._seen_from_right ? src._right_prov_rel : src._left_prov_rel,
+                RightProviderRelationship = src._seen_from_right ? src._left_prov_rel : src._right_prov_rel,
                 ResourceRelationship = src._resource_to_resource_rel
             };
         }
